Tidy up how an image's plate row and column are worked out. Each supported plate format is spelled out as three separate numbers, in shuffled order, and the Coordinates getter mixes nested branches, repeated nullable unwrapping and misaligned braces. Make both easy to read and check at a glance. Results, supported formats and the exception for unsupported ones must stay exactly as they are.

ColumnsFromMaxFov maps an index to a column count by naming three constants per plate format: the nominal well count, one below and one above, in the order 6, 5, 7 and so on. The intent is a tolerance of one either side, but the code never says so. A reader has to compare three numbers in each of seven arms to be sure that none has a slip, and a wrong digit in something like 1536 or 1535 or 1537 is easy to miss. Coordinates has a similar problem of shape: it fills _colsPerRow behind a null check, unwraps it with .Value twice, then splits into an if and an else that both return, with a getter brace sitting at the wrong depth.

For the mapping I state each arm as a closed range, such as 95 to 97 giving 12. The three constants in every arm are consecutive, so over integers the range accepts exactly the same values, and the ranges do not touch each other, so the order of arms carries no meaning. I considered a table of well counts and columns with a distance check, but that needs a loop and a separate path for the throw, which is more machinery than seven fixed formats deserve. The switch keeps its default arm and its message.

For the getter, a null-coalescing assignment does the lookup and the store in one step and yields a plain int, so the unwrapping goes away. With that local in hand, the flat case is a single return and the packed case follows without an else. I keep the comparison of IsPacked with false as it stands, because the tidy-up gains nothing from rephrasing it.

The tempting further step is to resolve the column count only for ids that are not packed, since packed ids never use it. I leave that alone: today an unsupported MaxFOV.FlatIndex throws even when the id is packed, and moving the lookup would silently change that. So the lookup stays ahead of the branch. _colsPerRow also remains a public settable property, and a value assigned from outside is still honoured instead of being computed again.

With a MaxFOV.FlatIndex of 95, the present arm 96 or 95 or 97 gives 12 columns, and an unpacked image with Index 29 gets row 2, column 5; the range from 95 to 97 gives the same 12 and the same pair. An input of 8 matches no arm in either form and throws ArgumentOutOfRangeException with the text about 9 wells. A test should pin both edges of each range and the neighbours just outside, for instance 94 and 98 throwing while 95 and 97 return 12. It should also cover a packed id returning its own row and column, and a packed id with an unsupported format still throwing.

@@ -33,13 +33,13 @@
     public static int ColumnsFromMaxFov(int maxFov) =>
         maxFov switch
         {
-            6 or 5 or 7    => 3,    // 6-well / 5-well / 7-well
-            12 or 11 or 13 => 4,    // 12-well / 11-well / 13-well
-            24 or 23 or 25 => 6,    // 24-well / 23-well / 25-well
-            48 or 47 or 49 => 8,    // 48-well / 47-well / 49-well
-            96 or 95 or 97 => 12,   // 96-well / 95-well / 97-well
-            384 or 383 or 385 => 24, // 384-well / 383-well / 385-well
-            1536 or 1535 or 1537 => 48, // 1536-well / 1535-well / 1537-well
+            >= 5 and <= 7       => 3,    // 6-well, one either side
+            >= 11 and <= 13     => 4,    // 12-well, one either side
+            >= 23 and <= 25     => 6,    // 24-well, one either side
+            >= 47 and <= 49     => 8,    // 48-well, one either side
+            >= 95 and <= 97     => 12,   // 96-well, one either side
+            >= 383 and <= 385   => 24,   // 384-well, one either side
+            >= 1535 and <= 1537 => 48,   // 1536-well, one either side
             _ => throw new ArgumentOutOfRangeException(nameof(maxFov),
                 $"Unsupported plate format with {maxFov + 1} wells.")
         };
@@ -57,25 +57,16 @@
         {
             // Computed once and reused; a MaxFOV.FlatIndex outside the listed formats throws
             // ArgumentOutOfRangeException on the first read of Coordinates.
-            if (_colsPerRow == null)
-                _colsPerRow = ColumnsFromMaxFov(Parent.MaxFOV.FlatIndex);
+            int colsPerRow = _colsPerRow ??= ColumnsFromMaxFov(Parent.MaxFOV.FlatIndex);
 
             // When the FOV id carries no packed row and column, they are derived from the flat
             // Index; for a 96-well plate (12 columns), Index 29 gives row 2, column 5.
-            if (FOVId.IsPacked==false)
-            {
-                var row = Index / _colsPerRow.Value;
-                var col = Index % _colsPerRow.Value;
-                return (row, col);
-            }
+            if (FOVId.IsPacked == false)
+                return (Index / colsPerRow, Index % colsPerRow);
 
-            else
-            {
-                // Packed ids already hold row and column, so the plate format is not used here.
-                return ((int)FOVId.Row,(int)FOVId.Column);
-            }
-
-            }
+            // Packed ids already hold row and column, so the plate format is not used here.
+            return ((int)FOVId.Row, (int)FOVId.Column);
+        }
     }
 
     public string   PlateY_umDirectory { get; set; }
